When the unattended-access password check fails, the owner learns almost nothing. A wrong password is answered with a bare "Wrong password for this computer." with no hint that a few more mistakes will lock the computer. A locked computer always says "Try again in 15 minutes", even when the lockout ends in two minutes. The agent itself also has no way to show its lock state.

Denials should say how many wrong passwords remain before the lockout and how long an active lockout really has left. The gate's results should carry the same facts, and the agent should be able to read the current lock state.

UnattendedGate.CheckAsync enforces the password lockout. It keeps a list of failure times and a _lockedUntil instant, both guarded by _lock. Before sending a challenge, it reads `_now() < _lockedUntil` into a bool. If that is true, it denies with the fixed text "Too many wrong passwords. Try again in 15 minutes." On a bad proof, it drops failures older than Unattended.Lockout and records the new one. If the count reaches Unattended.MaxFailures, it sets _lockedUntil to now plus the lockout and clears the list. Either way, it denies with "Wrong password for this computer."

Two things are off here. The "15 minutes" in the locked message is a literal, not the time that is actually left. Take the example in the existing comment: failures at minutes 0, 2, 4, 6 and 8 lock the gate until minute 23. An owner who tries again at minute 20 is still told to wait 15 minutes, although the gate opens 3 minutes later. The other problem is that the wrong-password denial hides the countdown. The fifth mistake locks the computer with no warning, and even that fifth denial only says "Wrong password for this computer." It does not say the gate just locked. The owner sees that message in the ShareException that ConnectInstalledAsync throws from the "denied" reason, so the agent's reason text is all they get.

The fix belongs entirely on the agent side, in the denial texts. The viewer already passes the reason straight into its exception, so no viewer change and no new message field is needed. The "denied" message keeps its shape: a type and a reason string. That matters because the wire protocol between agent and viewer should not move for a wording improvement.

For the locked case I read _lockedUntil and compute `_lockedUntil - _now()` under the same lock, then compare the remaining span against zero. This is the same condition as `now < _lockedUntil`, just written as a TimeSpan, and I need the span anyway. The untouched value DateTime.MinValue minus a current time gives a large negative TimeSpan, which is well inside TimeSpan's range, so it simply reads as "not locked". The remaining time is turned into text by a small helper, TryAgainIn. It rounds up to whole minutes and never goes below one, so the message never promises less than the real wait. It also uses the singular for one minute.

Worked through with the example above, the current line at minute 20 says "Too many wrong passwords. Try again in 15 minutes." The new line computes 3 minutes left and says "Too many wrong passwords. Try again in 3 minutes." At minute 22.5 the span is half a minute. Math.Ceiling gives 1, so the text is "Try again in 1 minute." It does not say "0 minutes".

For the failure branch I compute the number left inside the lock, right after the new failure is appended: MaxFailures minus the pruned count. So after the second failure within the window the owner reads "Wrong password for this computer. 3 more wrong passwords lock it for 15 minutes." After the fourth, the number is 1 and the text is the singular "1 more wrong password locks it". When the count reaches the limit, the branch still sets _lockedUntil and clears the list as before. It then reports zero attempts left and the new lock instant. The text becomes "Wrong password for this computer. Too many wrong passwords. Try again in 15 minutes." The helper formats that text from Unattended.Lockout rather than a literal, so the minute count follows the constant.

Counting "wrong passwords that lock it" includes the one that triggers the lockout. That is the definition I use everywhere, so the number in the denial, in the result and in the status snapshot all mean the same thing.

The Result record is what the agent's own code acts on. I give it two more optional positional members at the end, AttemptsLeft and LockedUntil, both defaulting to null. Putting them last with defaults keeps the existing construction `new Result(true, who, email, action, "", maxHeight, viewport)` compiling unchanged. Code that reads the first seven members is not affected. DenyAndClose gains matching optional parameters and passes them by name into Result. The owner-mismatch denial and the no-answer timeout leave them null, because they say nothing about the password count. A successful check also leaves them null.

The agent UI should also be able to show "locked until …" or "4 wrong passwords left" without waiting for a connection. For that I add GetLockState, which returns a small LockState record. Under the lock, it reports the lock instant when the gate is locked. Otherwise it reports MaxFailures minus the failures still inside the window. It counts those with a predicate instead of calling RemoveAll, so a read-only snapshot never mutates the list. The predicate `now - t <= Unattended.Lockout` is the exact complement of the pruning condition in CheckAsync. So a snapshot taken just after a bad proof agrees with the number that proof's denial reports.

I considered building the remaining-time text into the Unattended static class next to the Lockout constant. Nothing on the installer or viewer side needs it, though. It is a detail of how the gate words its denials, so it lives as a private static in UnattendedGate. I also considered sending attempts-left as its own field in the "denied" message. That would need the viewer to learn a new field and would change what goes over the link. Plain text already reaches the owner, so it is not worth it.

Variable naming needs a little care. CheckAsync is long, and C# forbids a nested block local from reusing the name of an enclosing local. The top-level locked check uses `until` and `lockLeft`. The failure branch uses `attemptsLeft`, `lockedNow` and `denial`, which avoids any clash with the `reason` parameter of DenyAndClose or the anonymous objects. System.Linq's Count with a predicate is already reachable in this file, since IsHostId uses All on a string, so no new using is needed.

The class summary still says "5 strikes → 15 min lockout". That stays true, but I extend it to say that denials report the remaining attempts and remaining wait, and that GetLockState exposes the same facts. The comment on _lock now also mentions that the remaining time is read under it.

Tests should pin several cases with the injectable clock. A wrong proof after one earlier failure should report AttemptsLeft 3 and the "3 more wrong passwords" text. The fourth wrong proof should use the singular wording. The fifth should report zero attempts and a LockedUntil of now plus 15 minutes, and GetLockState should agree. A connection five minutes into the lock should say "Try again in 10 minutes". One at 14.5 minutes in should say "Try again in 1 minute". A correct proof should bring GetLockState back to five attempts left. Existing tests that assert the old exact reason strings will need their expected text updated, because the wording is the point of this change.

@@ -205,7 +205,9 @@
 }
 
 /// <summary>Agent-side password gate for unattended access: only the owner's account is accepted; a
-/// password proof is checked against the stored verifier (5 strikes → 15 min lockout), and an
+/// password proof is checked against the stored verifier (5 strikes → 15 min lockout). Wrong-password
+/// denials tell the owner how many more wrong passwords lock the computer, a locked computer says how
+/// long is really left, and <see cref="GetLockState"/> gives the agent the same facts. An
 /// authenticated allow is sent for "screen" sessions. For an "uninstall", the allow-MAC is kept so the
 /// agent can report back on the same session with <see cref="ConfirmUninstallAsync"/>.</summary>
 public sealed class UnattendedGate
@@ -222,6 +224,21 @@
     /// </summary>
     public UnattendedGate(InstalledAgentConfig config, Func<DateTime>? clock = null) { _config = config; _now = clock ?? (() => DateTime.UtcNow); }
 
+    /// <summary>A snapshot of the password lockout for the agent's own display: while locked, the
+    /// time the gate opens again; otherwise how many more wrong passwords (within the lockout window)
+    /// lock it. Reading the state never changes it.</summary>
+    public LockState GetLockState()
+    {
+        lock (_lock)
+        {
+            var now = _now();
+            if (now < _lockedUntil) return new LockState(_lockedUntil, 0);
+            // The same window CheckAsync prunes with: failures older than the lockout don't count.
+            var recent = _failures.Count(t => now - t <= Unattended.Lockout);
+            return new LockState(null, Unattended.MaxFailures - recent);
+        }
+    }
+
     public async Task<Result> CheckAsync(RelayLink link, JsonElement paired, CancellationToken stop)
     {
         var who = Unattended.Field(paired, "viewer");
@@ -229,11 +246,13 @@
         // The owner's email is matched case-insensitively.
         if (!string.Equals(email, _config.Owner, StringComparison.OrdinalIgnoreCase))
             return await DenyAndClose($"This computer only accepts the GaldeLio account that set it up{(_config.OwnerName.Length > 0 ? " (" + _config.OwnerName + ")" : "")}.");
-        bool locked;
         // _lock guards _failures and _lockedUntil, because several sessions can run checks at
-        // once.
-        lock (_lock) locked = _now() < _lockedUntil;
-        if (locked) return await DenyAndClose("Too many wrong passwords. Try again in 15 minutes.");
+        // once. The time left is read under the same lock so the denial can say when the gate
+        // opens again.
+        DateTime until;
+        TimeSpan lockLeft;
+        lock (_lock) { until = _lockedUntil; lockLeft = _lockedUntil - _now(); }
+        if (lockLeft > TimeSpan.Zero) return await DenyAndClose("Too many wrong passwords. " + TryAgainIn(lockLeft), 0, until);
 
         var agentNonce = Unattended.NewNonce();
         await link.SendMessageAsync(new { type = "challenge", salt = _config.Salt, iterations = _config.Iterations, nonce = agentNonce }, stop);
@@ -251,6 +270,8 @@
             && Unattended.CheckProof(key, "viewer", agentNonce, viewerNonce, Unattended.Field(proof, "mac"));
         if (!ok)
         {
+            int attemptsLeft;
+            DateTime? lockedNow = null;
             lock (_lock)
             {
                 var now = _now();
@@ -260,11 +281,19 @@
                 // locks.
                 _failures.RemoveAll(t => now - t > Unattended.Lockout);
                 _failures.Add(now);
+                // Counted the same way as GetLockState: the wrong password that triggers the
+                // lockout is included, so after the fourth failure one is left.
+                attemptsLeft = Unattended.MaxFailures - _failures.Count;
                 // The count restarts after a lockout, so once it ends the next locked period again
                 // needs five fresh failures.
-                if (_failures.Count >= Unattended.MaxFailures) { _lockedUntil = now + Unattended.Lockout; _failures.Clear(); }
+                if (_failures.Count >= Unattended.MaxFailures) { _lockedUntil = now + Unattended.Lockout; _failures.Clear(); lockedNow = _lockedUntil; attemptsLeft = 0; }
             }
-            return await DenyAndClose("Wrong password for this computer.");
+            // The owner learns what the next wrong guess costs, or that this one locked the
+            // computer.
+            var denial = lockedNow is null
+                ? $"Wrong password for this computer. {attemptsLeft} more wrong {(attemptsLeft == 1 ? "password locks" : "passwords lock")} it for {(int)Unattended.Lockout.TotalMinutes} minutes."
+                : "Wrong password for this computer. Too many wrong passwords. " + TryAgainIn(Unattended.Lockout);
+            return await DenyAndClose(denial, attemptsLeft, lockedNow);
         }
         // A correct proof wipes earlier failures, so only consecutive wrong guesses lead to a
         // lockout.
@@ -284,12 +313,12 @@
         if (action == "screen" && proof.TryGetProperty("viewportWidth", out var vw) && vw.ValueKind == JsonValueKind.Number && vw.TryGetInt32(out var vwv) && proof.TryGetProperty("viewportHeight", out var vh) && vh.ValueKind == JsonValueKind.Number && vh.TryGetInt32(out var vhv)) viewport = AgentDisplay.ValidViewport(vwv, vhv);
         return new Result(true, who, email, action, "", maxHeight, viewport);
 
-        async Task<Result> DenyAndClose(string reason)
+        async Task<Result> DenyAndClose(string reason, int? attemptsLeft = null, DateTime? lockedUntil = null)
         {
             // A failed send of the denial is ignored, so a broken link still produces a denied
-            // Result.
+            // Result. Only password denials carry the attempts left and the lock instant.
             try { await link.SendMessageAsync(new { type = "denied", reason }, stop); } catch { }
-            return new Result(false, who, email, "", reason);
+            return new Result(false, who, email, "", reason, AttemptsLeft: attemptsLeft, LockedUntil: lockedUntil);
         }
     }
 
@@ -298,5 +327,21 @@
     public Task ConfirmUninstallAsync(RelayLink link, CancellationToken stop) =>
         link.SendMessageAsync(new { type = "uninstalled", mac = _pendingUninstallMac ?? "" }, stop);
 
-    public sealed record Result(bool Allowed, string Who, string Email, string Action, string Reason, int? MaxHeight = null, AgentDisplay.Viewport? Viewport = null);
+    /// <summary>Rounds the wait up to whole minutes, never below one, so the text never promises
+    /// less than the real wait.</summary>
+    static string TryAgainIn(TimeSpan left)
+    {
+        var minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
+        return minutes == 1 ? "Try again in 1 minute." : $"Try again in {minutes} minutes.";
+    }
+
+    /// <summary>
+    /// AttemptsLeft and LockedUntil are set only on wrong-password and locked denials.
+    /// </summary>
+    public sealed record Result(bool Allowed, string Who, string Email, string Action, string Reason, int? MaxHeight = null, AgentDisplay.Viewport? Viewport = null, int? AttemptsLeft = null, DateTime? LockedUntil = null);
+
+    /// <summary>
+    /// LockedUntil is null when the gate is open; AttemptsLeft is 0 while it is locked.
+    /// </summary>
+    public sealed record LockState(DateTime? LockedUntil, int AttemptsLeft);
 }
